Fades in SetAlpha fail badly when something they depend on is missing. A renderer that is gone or has no cached materials can leave a character half switched to dissolve materials, or throw before the completion callback runs. A missing shader or noise texture gives an exception or silence.

A fade that cannot run should leave every renderer as it was, still call its callback, and log which renderer was at fault. Ending a fade should restore every renderer it can. A missing overlay shader should fall back to the renderer's own materials. Missing dissolve shaders and noise textures should be logged by name, without an exception.

The start of a fade checks and swaps in the same loop. Each pass tests one renderer and, if it passes, immediately assigns its dissolve materials. A bad entry later in the array therefore stops the fade after earlier renderers have been switched. The callback runs and the method returns, but nothing in that branch puts those renderers back, so the model stays partly in dissolve materials with no fade running.

The test itself is also too weak. It compares the index with `dissolveMats.Count`, while the lookup is by renderer name. The caches are only built while both dictionaries are null, so a renderer that appears later, under a new name, is not in them. The mount code collects its child renderers afresh for every fade, so a changed set of children is a realistic input.

Take two cached names, body and cape, and a call with body and null. Today body receives its dissolve materials, then the null entry triggers the callback and the return. With body and a new renderer called sword, index 1 is below the count of 2, so the indexer throws `KeyNotFoundException` and the callback never runs. Under the new lines both calls end the same way: no renderer is touched, a warning names renderer 2 of 2, and the callback runs. Callers pass callbacks to fades and probably continue their own work there, so losing one matters more than losing the visual effect.

I check the whole array first and swap in a second loop. The alternative is to swap as now and roll back on failure, but that needs the original materials of a renderer that may be one without a cache entry of its own. I keep the count comparison next to the new name check. Two renderers sharing a name also share one cache entry, and letting such a fade through would give one of them the other's materials. Refusing it is what happens today, only now without the half-finished swap. The message speaks of matching to the cached sets, because with duplicate names the reported renderer may well have an entry of its own.

Ending a fade has the same lookup problem, plus an uneven null check: only the overlay branch skips a null renderer, while the plain branch dereferences it. One dead entry there stops all the renderers after it from being restored. I move the null check above both branches and look the materials up once with `TryGetValue`. An unknown renderer is reported and skipped, and the loop goes on. For body, null, cape without overlay, today's loop restores body and throws; the new one restores body and cape.

The overlay shader goes straight into `new Material`, which throws when the shader is null. I look it up once before the loop, and only when an overlay is wanted. If it is absent, the branch condition falls through to the one that assigns the shared materials, so the character loses its tint but not its proper look.

The dissolve shader has a nastier failure. Both dictionaries are assigned before the first material is created, so an exception there leaves them non-null and empty, and the setup block is never entered again. Finding the shader before assigning them keeps both null, so a later call can try again. I expect the start path to treat null caches as a refused fade and still run the callback; that needs confirming. For the noise texture, the cast indexes `args` without a null check, and a null result is stored silently. The new lines warn instead, and leave `m_noiseTex` at whatever it held.

Tests should pin down that a refused fade leaves every renderer's materials unchanged and runs its callback exactly once, both for a null entry and for an uncached name. They should also cover an ending with a null entry in the middle of the array, an ending with overlay requested but no overlay shader, and setup without the dissolve shader followed by a second attempt once it is available. An ordinary fade with distinct, cached renderers should log nothing.

@@ -99,8 +99,11 @@
 
     for (int i = 0; i < renders.Length; i++)
     {
-      if (i >= dissolveMats.Count || renders[i] == null)
-      {
+      if (i >= dissolveMats.Count || renders[i] == null || !dissolveMats.ContainsKey(renders[i].name))
+      {
+        Debug.LogWarning(string.Format(
+          "SetAlpha: {0} on '{1}' skipped, renderer {2} of {3} ('{4}') cannot be matched to the {5} cached material sets",
+          type, name, i + 1, renders.Length, renders[i] == null ? "missing" : renders[i].name, dissolveMats.Count), this);
         if (Callback != null)
         {
           Callback();
@@ -108,7 +111,10 @@
 
         return;
       }
-
+    }
+
+    for (int i = 0; i < renders.Length; i++)
+    {
       renders[i].materials = dissolveMats[renders[i].name];
     }
 
@@ -152,21 +158,30 @@
 #endif
     if (renders == null)
       return;
+    var overlayShader = needOverlay ? CookShaders.Find(overlayShaderName) : null;
+    if (needOverlay && overlayShader == null)
+      Debug.LogWarning(string.Format("SetAlpha: shader '{0}' not found, '{1}' is shown without overlay", overlayShaderName, name), this);
     for (int i = 0; i < renders.Length; i++)
     {
-      if (needOverlay)
-      {
-        if (renders[i] == null)
-          continue;
-        int matCount = shareMats[renders[i].name].Length + 1;
-        Material mat = new Material(CookShaders.Find(overlayShaderName));
+      if (renders[i] == null)
+        continue;
+      Material[] ownMats;
+      if (!shareMats.TryGetValue(renders[i].name, out ownMats))
+      {
+        Debug.LogWarning(string.Format("SetAlpha: no cached materials for renderer '{0}' on '{1}', left as it is", renders[i].name, name), this);
+        continue;
+      }
+      if (overlayShader != null)
+      {
+        int matCount = ownMats.Length + 1;
+        Material mat = new Material(overlayShader);
         if (mat.HasProperty("_TransparentColor"))
           mat.SetColor("_TransparentColor", overLayColor);
         Material[] allMat = new Material[matCount];
         for (int j = 0; j < matCount; j++)
         {
-          if (j < shareMats[renders[i].name].Length)
-            allMat[j] = shareMats[renders[i].name][j];
+          if (j < ownMats.Length)
+            allMat[j] = ownMats[j];
           else
             allMat[j] = mat;
         }
@@ -174,7 +189,7 @@
       }
       else
       {
-        renders[i].materials = shareMats[renders[i].name];
+        renders[i].materials = ownMats;
       }
     }
   }
@@ -236,6 +251,13 @@
 
     if (renders != null && shareMats == null && dissolveMats == null)
     {
+      var dissolveShader = CookShaders.Find(dissolveShaderName);
+      if (dissolveShader == null)
+      {
+        Debug.LogError(string.Format("SetAlpha: shader '{0}' not found, '{1}' cannot fade", dissolveShaderName, name), this);
+        return;
+      }
+
       shareMats = new Dictionary<string, Material[]>();
       dissolveMats = new Dictionary<string, Material[]>();
       for (int i = 0; i < renders.Length; i++)
@@ -255,7 +277,7 @@
                 continue;
               }
 
-              Material dissolveMat = new Material(CookShaders.Find(dissolveShaderName));
+              Material dissolveMat = new Material(dissolveShader);
               dissolveMat.SetColor("_Color", mat[j].GetColor("_Color"));
               dissolveMat.SetTexture("_MainTex", mat[j].GetTexture("_MainTex"));
               if (dissolveMat.HasProperty("_SpecColor") && mat[j].HasProperty("_SpecColor"))
@@ -264,9 +286,15 @@
                 dissolveMat.SetFloat("_Shininess", mat[j].GetFloat("_Shininess"));
               ResourceManagerEx.LoadRes("Textures/Shader/Noise01", args =>
               {
-                m_noiseTex = ((Texture2D)args[0]);
+                Texture2D noiseTex = args == null ? null : args[0] as Texture2D;
+                if (noiseTex == null)
+                {
+                  Debug.LogWarning("SetAlpha: texture 'Textures/Shader/Noise01' could not be loaded, dissolve has no noise");
+                  return;
+                }
+
+                m_noiseTex = noiseTex;
                 dissolveMat.SetTexture("_NoiseTex", m_noiseTex);
-
               }, LoadedWeight.High, TYPERES.ETE_TEXTURE2D_TGA);
               mats[j] = dissolveMat;
             }
